The getter of Fullname in AppUser spreads one short display label over a mutable string and two if/else pairs, and the closing and opening parentheses are each written twice. It is hard to see which label a given employee produces. Make the label's shape readable at a glance, with exactly the same text as today for every combination of names, because the value is serialized and used by callers.

Fullname has two outcomes. Without an Employee it returns Name as it stands, null included. With one, it starts from Name or an empty string and appends to retVal in two steps. The first if/else opens the parenthesis with or without the first name, and the second closes it with or without a space and the last name. Both branches of each pair add the same parenthesis, so the only real decision, whether a last name brings its leading space, is buried. A comment with three worked examples is needed to explain what the code ought to show by itself.

The first if/else is not needed at all. In C#, concatenating a null string gives the same result as concatenating an empty one, so " (" followed by FirstName covers both branches. The same rule makes the Name ?? string.Empty guard redundant once Name is concatenated with something. LastName is different: its space must appear only when there is a last name, so that check has to stay. I want the employee part in a small private static method that returns the whole parenthesised suffix, leaving the getter with just the choice between the raw name and the name plus suffix. Being private and static, it adds nothing to the data contract, and it can keep the comment about the label's odd cases beside the expression that produces them.

It is tempting to tidy the output too, by dropping the empty parentheses or the stray space when the first name is missing. I leave both alone: Fullname is a DataMember, so its text leaves the process, and a cosmetic change would be a behaviour change. I also don't want to fold the missing-employee case into the concatenation. One caller in the asset management logic falls back to a fixed word when Fullname is null, and an empty string would defeat that fallback. The early return of Name therefore stays.

Take Name "user1" with FirstName null and LastName "B". Today the first else gives "user1 (" and the second if adds " B)", so the result is "user1 ( B)". With the new form the suffix is " (" plus nothing plus " B" plus ")", which gives the same text. With Name null, FirstName "A" and LastName empty, today's code goes from an empty string to " (A" and then " (A)". The new code gets " (A)" as suffix, and null plus that is again " (A)".

A test should pin the four combinations of present and missing first and last name, using both null and empty strings for the missing ones, since IsNullOrEmpty treats them alike today. It should also cover a null Name with an employee, and a null Name without one, which must still yield null. The comment that mentions a guard further down has to be reworded, because that guard goes away.

@@ -67,37 +67,14 @@
         {
             get
             {
-                // Without an employee the raw Name is returned and may be null; the Name-or-empty
-                // guard below applies only when an employee exists.
+                // Without an employee the raw Name is returned and may be null; with an employee a
+                // null Name counts as empty.
                 if (Employee == null)
                 {
                     return Name;
                 }
 
-                string retVal = Name ?? string.Empty;
-
-                // For example, Name "user1" with FirstName "A" and LastName "B" gives "user1 (A
-                // B)". With no first name it gives "user1 ( B)", and with neither name it gives
-                // "user1 ()", so the parentheses always appear once an employee is set.
-                if (!string.IsNullOrEmpty(Employee.FirstName))
-                {
-                    retVal += " (" + Employee.FirstName;
-                }
-                else
-                {
-                    retVal += " (";
-                }
-
-                if (!string.IsNullOrEmpty(Employee.LastName))
-                {
-                    retVal += " " + Employee.LastName + ")";
-                }
-                else
-                {
-                    retVal += ")";
-                }
-
-                return retVal;
+                return Name + FormatEmployeeSuffix(Employee);
             }
             protected set { }
         }
@@ -110,5 +87,14 @@
 
         public virtual Mandator Mandator { get; set; }
         public virtual IList<AppGroup> Groups { get; set; }
+
+        // FirstName "A" and LastName "B" give " (A B)". With no first name the result is " ( B)",
+        // and with neither name it is " ()", so the parentheses always appear.
+        private static string FormatEmployeeSuffix(EmployeeCompact employee)
+        {
+            string lastNamePart = string.IsNullOrEmpty(employee.LastName) ? string.Empty : " " + employee.LastName;
+
+            return " (" + employee.FirstName + lastNamePart + ")";
+        }
     }
 }
